When several skill balloons share a screen corner, the stack only ever grows away from it. If a newer balloon finishes before an older one, the older one stays where it was pushed, the corner spot sits empty, and the next balloon pushes the old one further still, leaving a hole. The same empty spot remains when room was made for a balloon that then could not be shown. Balloons in a corner should always sit together, newest at the corner, and close up as soon as one finishes or fails to appear, with today's spacing and corner positions kept.

GetPosition does two jobs. It returns the base position for a corner, and on the way it moves every in-use balloon of that corner by 165, down for the two top corners and up for the two bottom ones. That shift is the only thing that ever arranges a corner, and it only goes one way. Nothing moves a balloon back.

The completion callbacks are where the other half should be. Both of them clear m_bUse, hide the object, set eBalloonPos to Null and reset m_bWarring, and then stop. The balloons that remain in the corner are not told that a place has opened up, and no record exists of which place each one holds. The y coordinate is simply the sum of every shift so far.

If balloons always finished in the order they appeared, this would be harmless, because the oldest is the outermost and its departure leaves no hole. But nothing in these lines guarantees that order. SetPos receives the show type along with the callback, so display times probably can differ between kinds of balloon, and then a newer one may well end first.

Take the left top corner. Balloon A appears at y 272. B arrives, A moves to 107 and B takes 272. B finishes first. Today A stays at 107 with the corner empty. C arrives, A is pushed to -58, C takes 272, and 107 is a hole between them. With the new behaviour A returns to 272 when B finishes, and when C arrives A goes to 107 and C takes 272, which is what two balloons should look like.

The right bottom corner mirrors this. The base is -288 and an older balloon is pushed to -123. When the newer one ends first, the older one now returns to -288 instead of waiting at -123 to be pushed to 42 by the next arrival.

The fix needs each balloon to know its place, so the slot record gets m_nStackIdx: 0 at the corner, counting up toward the middle, and -1 while idle. With that, one routine, RestackCorner, can collect the in-use balloons of a corner, order them by place, number them consecutively from a given start and move each by the difference. GetPosition asks for numbering from 1, which frees the corner spot; a finishing balloon asks for numbering from 0, which closes the gap.

I considered deriving the order from m_listBalloon instead of storing a place, but list order is not age. A reused slot keeps its old index: if A sits in slot 0 and B in slot 1, A ends and C reuses slot 0, then C is the newest yet comes first, while in the opposite situation the newest comes last. Sorting on the stored place avoids that. Places within a corner are distinct when balloons arrive through MakeBalloon, because GetPosition renumbers from 1 before the new one takes 0, so an unstable sort does no harm.

I also considered writing absolute positions, base plus place times 165. I prefer moving relative to the current localPosition, as GetPosition does today, because it keeps x and z and whatever placement SetPos has chosen. When the newest balloon leaves a stack of three, the other two go from places 1 and 2 to 0 and 1, so both move back by one step. When the middle one leaves, the newest keeps place 0 and is not touched, and the oldest goes from -58 to 107 in the top corners.

Another option would be to leave the hole alone until the next arrival and only then fill it. That would avoid moving a balloon at a moment when nothing new appears, but the corner would still look empty in the meantime, and the failure is exactly that the stack does not hold together. Closing up at once is the simpler rule to state and to test.

Since both callbacks now need the same extra step, I want one release routine rather than two copies. ReleaseBalloon remembers the corner before resetting it, performs the same resets as before, and restacks that corner. The counterpart, OccupyCorner, marks a slot in use at place 0, and it still runs after SetPos in both paths, so the order of events stays as it is.

RecycleObj's callback looks the slot up by nIdx when it fires, while MakeObj's captures the slot. I use the captured slot in both. As long as the index keeps pointing to the same slot the result is identical, and a callback can no longer reach a different balloon that has since come to sit at that index. The null check on the slot after SetPos goes away, because the slot's m_objBalloon has already been used earlier in the method.

There are two cases where room is made and nobody moves in: the prefab fails to load in MakeObj, and the reused object has no FMSkillBalloon in RecycleObj. Today the older balloons have been pushed and stay pushed. In both cases I restack from 0, so they return to where they were. If the corner held nothing, this does nothing.

For the rest of the program the entry points keep their signatures. The game scene goes through MakeBalloon and AllDestoryObj only, so what it passes and gets is unchanged; what a player notices is that remaining balloons step back toward the corner when a neighbour ends. One thing still has to be checked: whether FMSkillBalloon keeps animating its own localPosition after SetPos. If it does, a move during that animation could be overwritten, a risk the shift on arrival already carries.

A test should pin down the positions. Two balloons in a top corner, newer finishing first, must leave the older at 272 and then at 107 after the next arrival. Three with the middle one finishing must end at 272 and 107. Older finishing first must move nothing. The same sequence in a bottom corner must give -288 and -123, and balloons in other corners must not move. A case with a reused slot should be included, because that is where list order and age part ways.

@@ -3,7 +3,8 @@
  * the skill details in fields and picks the corner from the player's order; GetPosition then
  * shifts balloons already in that corner. MakeBalloon then either instantiates a new balloon with
  * MakeObj or reuses an idle balloon of the same side with RecycleObj. Each balloon gets a
- * completion callback that hides it and marks its slot idle, which makes it reusable.
+ * completion callback that hides it, marks its slot idle, which makes it reusable, and closes the
+ * gap it leaves in its corner.
  * m_listBalloon keeps every balloon created until AllDestoryObj destroys them all and empties it.
  */
 using System;
@@ -24,6 +25,9 @@
         public BalloonPos                      eBalloonPos;
         public DirectionPos                    eDirection;
         public bool                            m_bWarring;
+        // Place in the corner's stack: 0 is the corner spot, higher is nearer the vertical middle,
+        // and -1 means idle.
+        public int                             m_nStackIdx;
 
         public FMSkillBalloonClass()
         {
@@ -32,6 +36,7 @@
             eBalloonPos = BalloonPos.Null;
             eDirection  = DirectionPos.Null;
             m_bWarring = false;
+            m_nStackIdx = -1;
         }
     }
 
@@ -134,51 +139,16 @@
 
     /// <summary>
     /// Returns the base local position for a new balloon in the given corner. As a side effect, it
-    /// moves every in-use balloon already in that corner by 165 toward the vertical middle, so the
-    /// newest balloon takes the corner spot.
+    /// restacks the in-use balloons already in that corner from place 1 on, so the newest balloon
+    /// takes the corner spot.
     /// </summary>
     public Vector3 GetPosition(BalloonPos _ePos, bool _bWarring)
     {
         Vector3 vPos = Vector3.zero;
 
-        //활성화 된 풍선 개수 체크
-        List<FMSkillBalloonClass> listTemp = new List<FMSkillBalloonClass>();
-
-        for (int i = 0; i < m_listBalloon.Count ; ++i)
-        {
-            FMSkillBalloonClass temp = m_listBalloon[i];
-            if(null != temp &&
-               null != temp.m_objBalloon &&
-               true == temp.m_bUse)
-            {
-                listTemp.Add(m_listBalloon[i]);
-            }
-        }
-
-        for (int i = listTemp.Count - 1; i >= 0;  --i)
-        {
-            FMSkillBalloonClass temp = listTemp[i];
-            
-            // 같은 방향의 오브젝트가 있으면 최근꺼의 오프셋값보다 높게배치
-            if(temp.eBalloonPos == _ePos)
-            {
-                Vector3 tempPos = temp.m_objBalloon.transform.localPosition;
-                float fY = 0f;
-                // Top corners push older balloons down and bottom corners push them up. For
-                // example, with one LeftTop balloon at y 272, a new LeftTop call moves it to 107
-                // and returns (-456, 272, 0); a third call moves those two to 107 and -58.
-                if (BalloonPos.LeftTop == _ePos || BalloonPos.RightTop == _ePos)
-                {
-                    fY = -165f;
-                }
-                else
-                {
-                    fY = 165f;
-                }
-
-                temp.m_objBalloon.transform.localPosition = new Vector3(tempPos.x, tempPos.y + fY, tempPos.z);
-            }
-        }
+        // Place 0, the corner spot, stays free for the new balloon.
+        this.RestackCorner(_ePos, 1);
+
             switch (_ePos)
             {
                 case BalloonPos.LeftTop:
@@ -199,6 +169,78 @@
         return vPos;
     }
     #endregion
+
+    /// <summary>
+    /// Numbers the in-use balloons of one corner without gaps, newest first, starting at nFirstIdx,
+    /// and moves each by 165 for every place it changes. For example, with one LeftTop balloon at
+    /// y 272, starting at 1 moves it to 107, and starting at 0 afterwards moves it back to 272.
+    /// </summary>
+    private void RestackCorner(BalloonPos _ePos, int nFirstIdx)
+    {
+        List<FMSkillBalloonClass> listCorner = new List<FMSkillBalloonClass>();
+
+        for (int i = 0; i < m_listBalloon.Count; ++i)
+        {
+            FMSkillBalloonClass temp = m_listBalloon[i];
+            if(null != temp &&
+               null != temp.m_objBalloon &&
+               true == temp.m_bUse &&
+               temp.eBalloonPos == _ePos)
+            {
+                listCorner.Add(temp);
+            }
+        }
+
+        // A reused slot keeps its index in m_listBalloon, so list order does not tell the age.
+        listCorner.Sort((a, b) => a.m_nStackIdx.CompareTo(b.m_nStackIdx));
+
+        // Top corners stack downward and bottom corners stack upward.
+        bool bTop = (BalloonPos.LeftTop == _ePos || BalloonPos.RightTop == _ePos);
+        float fStep = bTop ? -165f : 165f;
+
+        for (int i = 0; i < listCorner.Count; ++i)
+        {
+            FMSkillBalloonClass temp = listCorner[i];
+            int nNewIdx = nFirstIdx + i;
+            if (nNewIdx != temp.m_nStackIdx)
+            {
+                // Moved relative to where it is now, so x, z and SetPos's placement are kept.
+                Vector3 tempPos = temp.m_objBalloon.transform.localPosition;
+                float fY = fStep * (nNewIdx - temp.m_nStackIdx);
+                temp.m_objBalloon.transform.localPosition = new Vector3(tempPos.x, tempPos.y + fY, tempPos.z);
+                temp.m_nStackIdx = nNewIdx;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks a balloon as shown at the corner spot, which GetPosition has left free for it.
+    /// </summary>
+    private void OccupyCorner(FMSkillBalloonClass balloonClass, BalloonPos ePos, bool _bWarring)
+    {
+        balloonClass.m_bUse         = true;
+        balloonClass.eBalloonPos    = ePos;
+        balloonClass.m_nStackIdx    = 0;
+        balloonClass.m_bWarring     = _bWarring;
+    }
+
+    /// <summary>
+    /// Hides a finished balloon, marks its slot idle for MakeBalloon's reuse search and lets the
+    /// balloons left in its corner close up.
+    /// </summary>
+    private void ReleaseBalloon(FMSkillBalloonClass balloonClass)
+    {
+        BalloonPos ePos             = balloonClass.eBalloonPos;
+
+        balloonClass.m_bUse         = false;
+        balloonClass.m_objBalloon.SetActive(false);
+        balloonClass.eBalloonPos    = BalloonPos.Null;
+        balloonClass.m_nStackIdx    = -1;
+        balloonClass.m_bWarring     = false;
+
+        this.RestackCorner(ePos, 0);
+    }
+
     /// <summary>
     /// Fields are set first because MakeObj and RecycleObj read m_eShowType, m_eSkillType and
     /// m_bExpire from them. GetPosition runs before the reuse search, so the corner is shifted on
@@ -268,7 +310,7 @@
     /// <summary>
     /// Instantiates the left or right prefab, initializes its FMSkillBalloon and places it under
     /// the corner's UI object, with bStretch always false here. Nothing is added to the list if the
-    /// prefab fails to load.
+    /// prefab fails to load, and the corner closes up again.
     /// </summary>
     public void MakeObj(BalloonPos ePos, Vector3 vPos, BalloonShowType eShowType, int nskillIdx, int skillExp = 0, bool _bWarring = false)
     {
@@ -306,27 +348,26 @@
         balloonClass.m_objBalloon = MBUtil.LoadPrefabOrigTransform(MBResConst.IN_GAME_PREFAB_PATH + strBalloon);
 
 
-        if (null != balloonClass.m_objBalloon)
+        if (null == balloonClass.m_objBalloon)
+        {
+            // No balloon takes the corner spot that GetPosition left free.
+            this.RestackCorner(ePos, 0);
+        }
+        else
         {
             m_skillScript   = balloonClass.m_objBalloon.GetComponent<FMSkillBalloon>();
             m_skillScript.Init(m_eShowType, m_eSkillType, nskillIdx, m_bExpire, skillExp, _bWarring);
 
-            // Captures this slot object, so when the balloon finishes it hides itself and goes
-            // idle for MakeBalloon's reuse search.
+            // Captures this slot object, so the balloon releases its own slot when it finishes.
             m_CompleteAction = () =>
             {
-                balloonClass.m_bUse         = false;
-                balloonClass.m_objBalloon.SetActive(false);
-                balloonClass.eBalloonPos    = BalloonPos.Null;
-                balloonClass.m_bWarring = false;
+                this.ReleaseBalloon(balloonClass);
             };
 
             m_skillScript.SetPos(objParentObj.transform, vPos, m_chessman, bStretch, m_CompleteAction, eShowType);
-            // Marked in use and stored after SetPos, so later GetPosition calls shift it and later
+            // Marked in use and stored after SetPos, so later restacking moves it and later
             // MakeBalloon calls can reuse it.
-            balloonClass.m_bUse = true;
-            balloonClass.eBalloonPos = ePos;
-            balloonClass.m_bWarring = _bWarring;
+            this.OccupyCorner(balloonClass, ePos, _bWarring);
             if (BalloonPos.LeftBottom == ePos || BalloonPos.LeftTop == ePos)
             {
                 balloonClass.eDirection = DirectionPos.Left;
@@ -384,26 +425,22 @@
                 m_CompleteAction = null;
             }
 
-            // Unlike MakeObj's callback, this one looks the slot up by index when it runs, so it
-            // resets whatever slot sits at nIdx at that time.
+            // Captures the slot object as MakeObj does, so nIdx is not looked up again later.
+            FMSkillBalloonClass balloonClass = m_listBalloon[nIdx];
             m_CompleteAction = () =>
             {
-                m_listBalloon[nIdx].m_bUse                  = false;
-                m_listBalloon[nIdx].m_objBalloon.SetActive(false);
-                m_listBalloon[nIdx].eBalloonPos             = BalloonPos.Null;
-                m_listBalloon[nIdx].m_bWarring = false;
+                this.ReleaseBalloon(balloonClass);
             };
 
             m_skillScript.SetPos(objParentObj.transform, vPos, m_chessman, bStretch, m_CompleteAction, eShowType);
 
-            if(null != m_listBalloon[nIdx])
-            {
-                // Records the corner so GetPosition counts this balloon; eDirection already fits,
-                // since reuse only picks a slot of the matching side.
-                m_listBalloon[nIdx].m_bUse          = true;
-                m_listBalloon[nIdx].eBalloonPos     = ePos;
-                m_listBalloon[nIdx].m_bWarring = _bWarring;
-            }
+            // eDirection already fits, since reuse only picks a slot of the matching side.
+            this.OccupyCorner(balloonClass, ePos, _bWarring);
+        }
+        else
+        {
+            // No balloon takes the corner spot that GetPosition left free.
+            this.RestackCorner(ePos, 0);
         }
     }
 
@@ -424,6 +461,7 @@
                     MBUtil.DestroyObject(temp.m_objBalloon);
                     temp.m_bUse = false;
                     temp.eBalloonPos = BalloonPos.Null;
+                    temp.m_nStackIdx = -1;
                 }
             }
             m_listBalloon.Clear();
